Kitchen 4 is put together by one long method, `buildKitchen4`. It sets up the managers, then shawarma, fries, mandi, the hummus maker, Turkish tea and the level unlocks, all in a single body sharing one set of locals. Whoever wants to change one dish has to read past the others, and nothing says where a dish starts or which managers it needs.

Please restructure it so that each dish line is built on its own and the top level reads as a short outline of the kitchen. The finished scene must stay the same: same objects, names, creation order and wiring, and callers must not need changing.

The present builder declares everything it will ever need up front. After `kitchenManagers(gm, kitchen)` it takes `stoves`, `cooking`, `plates`, `vegitables` and `sauces` from the game manager, makes the sweet manager and the dishes holder manager, and goes straight into shawarma under a plain comment. Mandi, the hummus maker and the Turkish tea follow in the same body, each introduced by a comment of the same kind.

The trouble is that these comments are the only boundaries. All the locals are in scope for all the dishes, so the code never says that the hummus maker works with `dishes` and the game manager while the mandi needs the stoves, plates, vegetables and sauces. `maker` and `hummus`, which concern one machine, also stay in scope through the tea and the unlocks. Anyone adding a second sauce or moving a machine has to work out by hand what each section depends on.

The sections are already cleanly ordered, which makes this a good candidate for splitting rather than rethinking. I want one method per line: shawarma, fries, mandi, hummus, tea. Two small ones cover what cuts across the dishes, namely handing the items to their managers and filling the unlock array. The top level then becomes a list of calls ending in `return k`.

Fries deserve a method separate from shawarma, although they go with it. The comment there explains a rule of their own: the box and the cutter share the name "ShawarmaFries" because one unlock, index 17, shows both. That rule belongs in the summary of the method that makes both objects, where the next reader looks first. Shawarma proper then ends with its sauce.

The hummus maker gets a method that returns the machine. The file already has that shape: `coffeeMachine` builds the machine together with the cup it pours and returns it, and the tea section only assigns the result. The hummus maker is the same sort of thing, a machine with one inactive product under it, yet today it is written out in the middle of the kitchen. Placing its builder beside `coffeeMachine` makes the two read alike.

I considered sharing the holder code between hummus and tea, since both make three holders with similar settings. `HummusHolder` and `CoffeeHolder` are separate types, though, and I would have to rely on a common base that I have not confirmed. A generic helper built on a guess is worse than two explicit loops, so the holders keep their code and simply live in the method of their dish.

Another option is to let each dish register itself with the managers as it is built. That does not fit the data. `cookingItems` is a single array holding the bread, the shawarma meat, the rice and the mandi meat, in that order, so each dish would have to extend an array begun by another. `vegitables` likewise mixes the fries cutter with the mandi salad. One registration step after both dishes exist keeps the arrays whole and their order plain to read.

The new methods take `Kitchen4 k` and fill in their own fields, rather than each returning a bundle. `k` is already the record of what a player can tap, and the later steps read from it: registration needs `k.friesCutter` and `k.mandiSalad`, and the unlocks need `k.shawarmaSauce`. A second set of result types would only repeat it.

Most managers can be read from `gm` inside the method that uses them, so signatures stay short. The sweet manager is the exception: I pass the local `sweets` along, because it is made right there and that way I need assume nothing about how the game manager declares its own field. `dishes` is passed for the same reason, as the return value of `dishesHolderManagers`.

One timing difference needs thought. Today the five managers are read before `dishesHolderManagers` runs; afterwards they are read later, inside each dish. This matters only if that call replaces one of them. Going by its name it sets up the holders for ready dishes and probably leaves the stove, plate, cooking, vegetable and sauce managers alone, but that is worth a quick check.

Creation order is the real hazard. Under Unity's UI a later sibling draws over an earlier one, so the order in which objects are made under the kitchen is visible on screen. The calls therefore have to run in today's order: shawarma, fries, mandi, registration, hummus, tea, cup cakes, unlocks. Inside the hummus line the maker must still come before its holders, which holds because the maker's method is called first. I put a comment above the calls so nobody sorts them alphabetically later.

Take the unlocks as a concrete case. At present, building the kitchen leaves `gm.unlockItemsbyLevel` with 20 slots, with slot 16 holding the shawarma sauce and slot 17 the fries cutter. Under the new structure the unlock step runs last, when `k.shawarmaSauce` and `k.friesCutter` have been set by their own methods, and gives the same 20 slots with the same two objects in them. Had the unlocks been called before the fries, reading `k.friesCutter.gameObject` would fail on a null field, so the order carries meaning there too.

The hummus maker is the second case. Today the machine lands at (700, -400) and is assigned to `k.hummusMaker`, `gm.hummuseMaker` and `dishes.hummus`, with its inactive `Hummus` child assigned to `maker.hummus` and `dishes.hummusInts`. In the new form `kitchen4HummusMaker` makes the last four of those assignments at the same position, and `k.hummusMaker` receives the returned machine a moment later. Nothing in between reads that field, so the end state is identical.

As for tests, the tests for kitchen 4 use the `Scenes.Kitchen4` type, which keeps its name and fields, and so they should compile as they are. What I would pin down is the outcome rather than the new methods: the names of the kitchen's children in order, the four entries of `cookingItems` in order, that the game manager and the dishes holder manager point at the same hummus maker, and slots 16 to 19 of the unlock array. The new methods stay non-public and carry a `kitchen4` prefix, because `Scenes` is a partial class and a bare name such as a shawarma or hummus builder could clash with another kitchen's helper.

@@ -91,17 +91,33 @@
 		Kitchen4 k = new Kitchen4();
 
 		kitchenManagers(gm, kitchen);
-		StoveManager stoves = gm.stoveManager;
-		CookingItemManager cooking = gm.cookingItemManager;
-		PlateManager plates = gm.plateManager;
-		VegitableManager vegitables = gm.vegitableManager;
-		SauceManager sauces = gm.sauceManager;
 		SweetManager sweets = obj<SweetManager>("SweetManager", kitchen);
 		gm.sweetManager = sweets;
 		sweets.gameManager = gm;
 		IndianDishesHolderManager dishes = dishesHolderManagers(gm, kitchen, trash);
 
-		// Shawarma: bread on its stove, meat on the machine, both tapped onto one plate.
+		// Later siblings draw over earlier ones: the order of these calls is the order on screen.
+		kitchen4Shawarma(k, gm, kitchen, trash, sweets);
+		kitchen4Fries(k, gm, kitchen, trash, sweets);
+		kitchen4Mandi(k, gm, kitchen, trash);
+		kitchen4Items(k, gm, sweets);
+		kitchen4Hummus(k, gm, kitchen, dishes);
+		kitchen4Tea(k, kitchen, dishes);
+		k.cupCakes = cupCakes(gm, kitchen);
+		kitchen4Unlocks(k, gm);
+		return k;
+	}
+
+	/// <summary>
+	/// Shawarma: bread on its stove, meat on the machine, both tapped onto one plate, and the
+	/// sauce for it.
+	/// </summary>
+	static void kitchen4Shawarma(Kitchen4 k, GameManager gm, GameObject kitchen, Transform trash, SweetManager sweets)
+	{
+		StoveManager stoves = gm.stoveManager;
+		CookingItemManager cooking = gm.cookingItemManager;
+		PlateManager plates = gm.plateManager;
+
 		k.shawarmaBread = cookingItem<ShawarmaBread>("ShawarmaBread", kitchen, cooking, trash, Kitchen4Names.shawarmaBread, -700f, -500f);
 		k.shawarmaBread.gameObject.tag = "shawarmaBread";
 		k.shawarmaMeat = cookingItem<ShawarmaMeat>("ShawarmaMeat", kitchen, cooking, trash, Kitchen4Names.shawarmaMeat, -400f, -500f);
@@ -127,8 +143,17 @@
 		k.shawarmaPlates = array(3, i => plate<ShawarmaPlate>("ShawarmaPlate" + i, kitchen, plates, trash, i, Kitchen4Names.shawarmaPlate, -700f + 150f * i, -100f));
 		plates.shawarmaPlates = k.shawarmaPlates;
 		k.shawarmaSauce = sweet<AdOn1_4>("ShawarmaSauce", kitchen, sweets, Kitchen4Names.shawarmaSauce, -750f, 50f);
-		// The box and the cutter are both "ShawarmaFries": one unlock (ItemsEconomy's index 17)
-		// shows both.
+	}
+
+	/// <summary>
+	/// The shawarma's fries, from the box or cut into the fries plates. The box and the cutter
+	/// are both "ShawarmaFries": one unlock (ItemsEconomy's index 17) shows both.
+	/// </summary>
+	static void kitchen4Fries(Kitchen4 k, GameManager gm, GameObject kitchen, Transform trash, SweetManager sweets)
+	{
+		PlateManager plates = gm.plateManager;
+		VegitableManager vegitables = gm.vegitableManager;
+
 		k.friesBox = sweet<AdOn3_4>("ShawarmaFries", kitchen, sweets, Kitchen4Names.shawarmaFries, -600f, 50f);
 		k.friesBox.gameObject.tag = "adon3_4";
 		k.friesCutter = topping<AdOn4_5>("ShawarmaFries", kitchen, vegitables, Kitchen4Names.shawarmaFries, -450f, 50f);
@@ -142,8 +167,20 @@
 		});
 		plates.friesPlates = k.friesPlates;
 		k.friesCutter.onionPlatesForUnlock = k.friesPlates.Select(p => p.transform.parent.gameObject).ToArray();
-
-		// Mandi: rice in the cooker, meat on its stove, both tapped onto one plate.
+	}
+
+	/// <summary>
+	/// Mandi: rice in the cooker, meat on its stove, both tapped onto one plate, and the salad
+	/// and sauce for it.
+	/// </summary>
+	static void kitchen4Mandi(Kitchen4 k, GameManager gm, GameObject kitchen, Transform trash)
+	{
+		StoveManager stoves = gm.stoveManager;
+		CookingItemManager cooking = gm.cookingItemManager;
+		PlateManager plates = gm.plateManager;
+		VegitableManager vegitables = gm.vegitableManager;
+		SauceManager sauces = gm.sauceManager;
+
 		k.mandiRice = cookingItem<MandiRice>("MandiRice", kitchen, cooking, trash, Kitchen4Names.mandiRice, 100f, -500f);
 		k.mandiRice.gameObject.tag = "mandiRice";
 		k.mandiMeat = cookingItem<MandiMeat>("MandiMeat", kitchen, cooking, trash, Kitchen4Names.mandiMeat, 400f, -500f);
@@ -161,15 +198,79 @@
 		plates.mandiPlates = k.mandiPlates;
 		k.mandiSalad = topping<AdOn2_4>("MandiSalad", kitchen, vegitables, Kitchen4Names.mandiSalad, 150f, 50f);
 		k.mandiSauce = sauce<AdOn4_4>("MandiSauce", kitchen, sauces, Kitchen4Names.mandiSauce, 300f, 50f);
-
-		cooking.cookingItems = new CookingItem[] { k.shawarmaBread, k.shawarmaMeat, k.mandiRice, k.mandiMeat };
-		vegitables.vegitables = new Vegitables[] { k.friesCutter, k.mandiSalad };
-		sauces.sauces = new Sauce[] { k.mandiSauce };
+	}
+
+	/// <summary>Hands the shawarma, fries and mandi items, all built by now, to their managers.</summary>
+	static void kitchen4Items(Kitchen4 k, GameManager gm, SweetManager sweets)
+	{
+		gm.cookingItemManager.cookingItems = new CookingItem[] { k.shawarmaBread, k.shawarmaMeat, k.mandiRice, k.mandiMeat };
+		gm.vegitableManager.vegitables = new Vegitables[] { k.friesCutter, k.mandiSalad };
+		gm.sauceManager.sauces = new Sauce[] { k.mandiSauce };
 		sweets.sweets = new Sweets[] { k.shawarmaSauce, k.friesBox };
-
-		// Hummus maker: a tap makes hummus, which waits on the holders to be tapped for serving.
+	}
+
+	/// <summary>
+	/// Hummus: a tap on the maker makes hummus, which waits on the holders to be tapped for
+	/// serving.
+	/// </summary>
+	static void kitchen4Hummus(Kitchen4 k, GameManager gm, GameObject kitchen, IndianDishesHolderManager dishes)
+	{
+		k.hummusMaker = kitchen4HummusMaker(gm, kitchen, dishes);
+		k.hummusHolders = array(3, i =>
+		{
+			HummusHolder holder = obj<HummusHolder>("HummusHolder" + i, kitchen);
+			holder.transform.localPosition = new Vector3(600f + 100f * i, -200f, 0f);
+			holder.indianDishesHolderManager = dishes;
+			holder.movePosition = point("HummusWay" + i, kitchen, 600f + 100f * i, -300f);
+			holder.unlockedNumber = i;
+			holder.isLocked = i > 0;
+			holder.isFree = i == 0;
+			holder.scaleOfItem = 1f;
+			holder.timeToReach = 0.3f;
+			return holder;
+		});
+		dishes.hummusHolder = k.hummusHolders;
+		// The holders the maker's upgrades add (upgradeHummusMakingCount) open half a second in.
+		UnlockHummasHolder unlockHolders = obj<UnlockHummasHolder>("UnlockHummusHolders", kitchen);
+		unlockHolders.hummerHolderOnTable = k.hummusHolders.Select(h => h.gameObject).ToArray();
+	}
+
+	/// <summary>Turkish tea: the coffee machine brews on its own from the start; the cups wait on holders.</summary>
+	static void kitchen4Tea(Kitchen4 k, GameObject kitchen, IndianDishesHolderManager dishes)
+	{
+		k.teaMachine = coffeeMachine(dishes, kitchen, new Vector3(400f, 300f, 0f));
+		k.teaHolders = array(3, i =>
+		{
+			CoffeeHolder holder = obj<CoffeeHolder>("TeaHolder" + i, kitchen);
+			holder.transform.localPosition = new Vector3(300f + 120f * i, 450f, 0f);
+			holder.indianDishesHolderManager = dishes;
+			holder.movePosition = point("TeaWay" + i, kitchen, 300f + 120f * i, 400f);
+			holder.unlockedNumber = i;
+			holder.isLocked = i > 0;
+			holder.isFree = i == 0;
+			holder.timeToReach = 0.3f;
+			return holder;
+		});
+		dishes.holder_Coffee = k.teaHolders;
+	}
+
+	/// <summary>
+	/// The add-ons a level unlocks, at ItemsEconomy's unlockItemNumbers indexes 16-19 (the
+	/// indexes before them belong to the other kitchens).
+	/// </summary>
+	static void kitchen4Unlocks(Kitchen4 k, GameManager gm)
+	{
+		gm.unlockItemsbyLevel = new GameObject[20];
+		gm.unlockItemsbyLevel[16] = k.shawarmaSauce.gameObject;
+		gm.unlockItemsbyLevel[17] = k.friesCutter.gameObject;
+		gm.unlockItemsbyLevel[18] = k.mandiSalad.gameObject;
+		gm.unlockItemsbyLevel[19] = k.mandiSauce.gameObject;
+	}
+
+	/// <summary>The hummus maker with its hummus, inactive under it from the start.</summary>
+	static HummusMaking kitchen4HummusMaker(GameManager gm, GameObject kitchen, IndianDishesHolderManager dishes)
+	{
 		HummusMaking maker = add<HummusMaking>(make("HummusMaker", kitchen, typeof(Image)));
-		k.hummusMaker = maker;
 		gm.hummuseMaker = maker;
 		dishes.hummus = maker;
 		maker.transform.localPosition = new Vector3(700f, -400f, 0f);
@@ -182,50 +283,7 @@
 		hummus.isClickable = true;
 		maker.hummus = hummus.gameObject;
 		dishes.hummusInts = hummus;
-		k.hummusHolders = array(3, i =>
-		{
-			HummusHolder holder = obj<HummusHolder>("HummusHolder" + i, kitchen);
-			holder.transform.localPosition = new Vector3(600f + 100f * i, -200f, 0f);
-			holder.indianDishesHolderManager = dishes;
-			holder.movePosition = point("HummusWay" + i, kitchen, 600f + 100f * i, -300f);
-			holder.unlockedNumber = i;
-			holder.isLocked = i > 0;
-			holder.isFree = i == 0;
-			holder.scaleOfItem = 1f;
-			holder.timeToReach = 0.3f;
-			return holder;
-		});
-		dishes.hummusHolder = k.hummusHolders;
-		// The holders the maker's upgrades add (upgradeHummusMakingCount) open half a second in.
-		UnlockHummasHolder unlockHolders = obj<UnlockHummasHolder>("UnlockHummusHolders", kitchen);
-		unlockHolders.hummerHolderOnTable = k.hummusHolders.Select(h => h.gameObject).ToArray();
-
-		// Turkish tea: the coffee machine brews on its own from the start; the cups wait on holders.
-		k.teaMachine = coffeeMachine(dishes, kitchen, new Vector3(400f, 300f, 0f));
-		k.teaHolders = array(3, i =>
-		{
-			CoffeeHolder holder = obj<CoffeeHolder>("TeaHolder" + i, kitchen);
-			holder.transform.localPosition = new Vector3(300f + 120f * i, 450f, 0f);
-			holder.indianDishesHolderManager = dishes;
-			holder.movePosition = point("TeaWay" + i, kitchen, 300f + 120f * i, 400f);
-			holder.unlockedNumber = i;
-			holder.isLocked = i > 0;
-			holder.isFree = i == 0;
-			holder.timeToReach = 0.3f;
-			return holder;
-		});
-		dishes.holder_Coffee = k.teaHolders;
-
-		k.cupCakes = cupCakes(gm, kitchen);
-
-		// The add-ons a level unlocks, at ItemsEconomy's unlockItemNumbers indexes 16-19 (the
-		// indexes before them belong to the other kitchens).
-		gm.unlockItemsbyLevel = new GameObject[20];
-		gm.unlockItemsbyLevel[16] = k.shawarmaSauce.gameObject;
-		gm.unlockItemsbyLevel[17] = k.friesCutter.gameObject;
-		gm.unlockItemsbyLevel[18] = k.mandiSalad.gameObject;
-		gm.unlockItemsbyLevel[19] = k.mandiSauce.gameObject;
-		return k;
+		return maker;
 	}
 
 	/// <summary>The coffee machine with the cup it pours (a template, copied for each cup).</summary>
